The settings tests check only half of the sound toggle. They turn sound off, check that button presses go silent and that the off state survives a restart. They never turn sound back on, so nothing shows that the toggle restores the button effect or that "on" is saved as reliably as "off". The data-deletion test also claims a clean first start but never checks that the language and sound settings are reset. These cases need covering so that a toggle that can only switch one way, or a reset that misses a setting, gets caught.

The music and sound test opens the settings and turns music off, checking for "sound: stop music_0" and the "ВЫКЛ" label. It then turns sound off and checks that pressing flyLang produces no "FXButton". After a restart it checks that the menu start has no "play music_0" and that gc.PM.isOnSound is false. It reopens the settings, sees music still "ВЫКЛ", turns music back on and stops there. So music gets a full off-restart-on round trip, but sound only goes off. Nothing presses TglSound a second time, and nothing checks the sound label after the restart.

That leaves real gaps. A TglSound that only ever sets the flag to false would pass. So would a prefs write that stores "off" but not "on", or a button-effect path that stays muted once muted. I want the sound toggle held to the same standard as music: the label shown after a restart, a toggle back, the effect audible again, and the "on" state surviving another restart.

In the existing block after the restart I add a check that the sound label reads "ВЫКЛ", next to the music label check. After music is back on, I press TglSound and expect "ВКЛ" and gc.PM.isOnSound true. A flyLang press should then contain "FXButton". That is the same press the test already uses for the silent case, so the two results can be compared directly. Then I restart once more. The start must contain "play music_0", the opposite of the earlier DoesNotContain, and isOnSound must be true. Both labels in the settings must read "ВКЛ". That closes the loop for both toggles in one test, and it reuses only calls the test already makes.

I considered a separate test that starts with sound on, presses a button and expects "FXButton". Folding the round trip into the existing test is stronger, though. It shows recovery from a saved "off" state across a restart, which a fresh start never exercises. Pressing flyLang again could move whatever panel it controls. The assertion only looks for "FXButton" in its output, so that does not matter here.

The deletion test claims that the next start is a new player's, "in Russian, with the starting money". It checks the lava message, which is Russian text, and the money, but never reads the stored language or sound state. The Russian training text is probably chosen from the default language, so it says something but not everything. I add an explicit check that gc.PM.getLanguage() equals (int)LangType.ru. To make the reset of sound meaningful, the test first turns sound off through the settings before deleting. It asserts isOnSound is false there so that the precondition is real. After the restart it asserts isOnSound is true again.

The default being "on" follows from the music test. Its first TglSound press from a fresh profile turns sound off, shown by the "ВЫКЛ" label and the missing "FXButton". So a reset profile should have sound on. I leave music out of the deletion test. After deletion the game opens on the training screen, not the menu, so there is no settings label to read. I do not want to guess whether the game screen plays music_0.

Concrete values: today the deletion test checks only the training screen and that fresh equals gc.PM.CurMoney after the restart, so a profile that came back with sound off would pass. With the new lines, that profile fails on Assert.True(gc.PM.isOnSound). For the music test, a TglSound that could only turn sound off would leave the label at "ВЫКЛ" after the second press, and the new "ВКЛ" check would fail. Today the test passes with it.

The deletion test's comments change with it. The one above MainMenu now says that sound is turned off to show that deletion resets it too. The one after the restart lists sound on alongside Russian and the starting money. Test names stay as they are, since both already describe what the tests now cover more fully.

@@ -91,8 +91,21 @@
         Assert.False(gc.PM.isOnSound);
         Do("press MenuManager.goToSettingsFromMainMenu", "run 60");
         Assert.Equal("ВЫКЛ", Setting("BtnTglMusic/Value"));
+        Assert.Equal("ВЫКЛ", Setting("BtnTglSound/Value"));
         Assert.Contains("sound: play music_0", Do("press MenuManager.TglMusic"));
         Assert.Equal("ВКЛ", Setting("BtnTglMusic/Value"));
+        // Turning sound back on brings the button effect back at once.
+        Do("press MenuManager.TglSound");
+        Assert.Equal("ВКЛ", Setting("BtnTglSound/Value"));
+        Assert.True(gc.PM.isOnSound);
+        Assert.Contains("FXButton", Do("press MenuManager.flyLang"));
+        // Both toggles being on is kept too, so the next start plays the menu music with sound on.
+        Restart();
+        Assert.Contains("play music_0", Do("run 50"));
+        Assert.True(gc.PM.isOnSound);
+        Do("press MenuManager.goToSettingsFromMainMenu", "run 60");
+        Assert.Equal("ВКЛ", Setting("BtnTglMusic/Value"));
+        Assert.Equal("ВКЛ", Setting("BtnTglSound/Value"));
     }
 
     [Fact]
@@ -100,18 +113,22 @@
     {
         int fresh = 0;
         // Money is read before anything changes it, to compare with a start after deletion;
-        // English is set to show that deletion resets the language too.
+        // English is set and sound is turned off to show that deletion resets them too.
         MainMenu(pm => { fresh = pm.CurMoney; pm.setLanguage((int)LangType.en); });
         gc.PM.addMoney(1000);
-        Do("press MenuManager.goToSettingsFromMainMenu", "run 60", "press MenuManager.deleteAllData");
+        Do("press MenuManager.goToSettingsFromMainMenu", "run 60", "press MenuManager.TglSound");
+        Assert.False(gc.PM.isOnSound);
+        Do("press MenuManager.deleteAllData");
         // Deleting all data quits the app.
         Assert.True(Engine.quit);
         Restart();
-        // The next start is a first start again, in Russian, with the starting money.
+        // The next start is a first start again, in Russian, with sound on and the starting money.
         string s = Do("run 5") + Host.Screen();
         Assert.Contains("panel Canvas/Game", s);
         Assert.Contains("MessageLava/TextMsg: НЕ  ТРОГАЙ  ЛАВУ !", s);
         Assert.Equal(fresh, gc.PM.CurMoney);
+        Assert.Equal((int)LangType.ru, gc.PM.getLanguage());
+        Assert.True(gc.PM.isOnSound);
     }
 
     [Fact]
